In a rating question, an answer that gets hidden loses the rank it was given. Once the question is rendered without that answer, the stored order no longer contains it. If the answer becomes visible again, it lands at the bottom of the list as though nobody had ranked it, and the interviewer has to rank it again.

An answer that comes back into view within the same subject's answer should take its earlier rank and appear as an already ranked item. The stored choices must still hold only the answers that are shown.

The header comment sums up the present design: the item order is the answer, saved choices are listed first in their saved order, and the remaining visible answers follow. CollectRating then assigns the list's Tags to ChoicesIDs. So the only memory of a rank is ChoicesIDs itself, and that array is overwritten with whatever the list happens to show.

That is where a hidden answer gets lost. Render's own comment says hidden answers are skipped in both passes, so a hidden answer is not in the list and not in Tags. When CollectRating runs, its ID drops out of ChoicesIDs. On a later render with the answer visible again, the IndexOf test no longer finds it among choicesIDs, and it goes through AddItem after all the ranked ones.

Take saved choices {3, 1, 2} and let answer 1 be hidden. The list shows 3 and 2, and ChoicesIDs becomes {3, 2}. When answer 1 is visible again, the present lines list 3 and 2 from the saved order and then add 1 at the end, so the order becomes {3, 2, 1}. With the new lines the full order {3, 1, 2} is still known, the saved {3, 2} matches what was stored last, and the list comes out as 3, 1, 2 again.

The obvious shortcut is to leave hidden IDs in ChoicesIDs. I reject that: the array is the stored answer, and exports, conditions and the choice count probably read it as the set of answers actually offered. A hidden answer appearing there would change data that others depend on. The memory therefore stays private to the question object, and ChoicesIDs keeps receiving exactly the Tags of the list, as it does today.

The price is that the memory lasts only as long as the question object. If the surrounding program builds a new question object each time the interviewer navigates, the rank is forgotten and the result is what it is today, with the returning answer at the end. The renderer builds its list again on each render, so the object probably does survive several of them, but that still has to be checked in the running program. Persisting the rank beyond that would need a change to the stored format, which I do not want here.

I keep three things: the full order including hidden answers, the IDs stored last, and the subject answer they belong to. The last two exist so that a stale memory is never applied. RestoreOrder uses the full order only when CurrSubjectAnswer is the same object and its ChoicesIDs still hold what CollectRating put there. In every other case it starts again from the saved choices, which is the present behaviour.

The owner check matters more than it may seem. Two subjects can easily have the same short visible order, say {3, 2}, and comparing the IDs alone would carry the first subject's hidden rank into the second one's answer. I compare by reference, because the object is the thing being written to. If CurrSubjectAnswer happened to hand out a fresh object on every read, the memory would simply never apply, which is the safe way to fail.

The comparison of IDs covers the other direction. If something outside this class clears or replaces the choices between two renders, the saved array differs from the one stored last, and the new value must win. I treat null and an empty array as equal here, because when every answer is hidden the list is empty and I do not know whether the property gives back an empty array or null. In that case the remembered ranks should still be there once the answers return.

The next question is what a rank means when the user reorders the list while an answer is hidden. I let the hidden answer keep its slot, and the shown answers fill the other slots in their new order. The alternative is to anchor it to its former neighbour, but a rating is a numbered position, so an answer that was second staying second is easier to explain, and it needs no rule for a neighbour that moves or is hidden too.

As an example, start again from {3, 1, 2} with 1 hidden, and let the user move 2 above 3. ChoicesIDs becomes {2, 3} under both versions. When 1 returns, the present lines give {2, 3, 1}. In MergeHidden the first slot takes 2, the second keeps the hidden 1 and the third takes 3, so the full order is {2, 1, 3} and that is what the next render lists.

Shown answers that the previous order does not contain are placed after everything else, hidden slots included. With {3, 1}, 1 hidden and a new answer 2 shown, the merged order is {3, 1, 2}, so 1 comes back as second. An ID that no longer matches any answer may linger in the remembered order, but it is harmless, since Render already skips such IDs. The bound check on the next shown index is there in case a saved array lists an ID twice while the list shows it once.

Render itself barely changes. It takes its choicesIDs from RestoreOrder instead of directly from the subject answer, and both passes keep working on that local variable, including its null test. One visible consequence is intended: a returning answer is now part of choicesIDs, so it is treated like a saved choice instead of going through AddItem as a newcomer. I adjust the comment on the IndexOf test, because the array may now hold remembered IDs as well as saved ones.

For the merge I use an ArrayList, which means importing System.Collections, and convert it to an int array at the end. That fits the plain array style of the surrounding code and asks nothing newer of the platform. MergeHidden always returns an array of its own, so the remembered order never shares storage with the list's Tags. The IDs stored last are the very array handed to ChoicesIDs, which is fine as long as nobody alters that array in place; replacing it, as CollectRating does, is the normal route.

Tests should pin down the sequence of hiding and showing on one question object: {3, 1, 2} comes back unchanged, and {2, 1, 3} results when 2 and 3 are swapped meanwhile. In between, ChoicesIDs must contain only the shown IDs. Two more cases guard the checks: switching to another subject answer with the same visible choices, and replacing ChoicesIDs from outside, must both ignore the remembered order. Finally, a question that never hides an answer should list and store the same order as before.

@@ -2,9 +2,12 @@
  * Shows a rating question as a ListViewRating whose item order is the answer. Render lists the
  * saved choices first, in their saved order, followed by the remaining visible answers. Every
  * order change copies the list's Tags into ChoicesIDs through CollectRating. Validation checks
- * only the choice count against RangeMin..RangeMax.
+ * only the choice count against RangeMin..RangeMax. The rank of a hidden answer is remembered
+ * between renders, so that the answer returns to that rank when it is shown again; ChoicesIDs
+ * itself holds the shown answers only.
  */
 using System;
+using System.Collections;
 using System.Windows.Forms;
 
 using SurveyToGo.Resources;
@@ -22,6 +25,25 @@
 
 		#endregion Controls
 
+		#region Remembered order
+
+		/// <summary>
+		/// The last known order of the answers, including the ones that are hidden now.
+		/// </summary>
+		private int[] mFullOrder;
+
+		/// <summary>
+		/// The IDs that CollectRating stored last.
+		/// </summary>
+		private int[] mStoredOrder;
+
+		/// <summary>
+		/// The subject answer that the remembered order belongs to.
+		/// </summary>
+		private object mOrderOwner;
+
+		#endregion Remembered order
+
 		#region Constructors
 
 		/// <summary>
@@ -62,14 +84,16 @@
 
 		/// <summary>
 		/// Saved IDs with no matching answer, and answers that are hidden, are skipped in both
-		/// passes.
+		/// passes. An answer that was hidden and is visible again is listed at its remembered
+		/// rank, as a saved choice.
 		/// </summary>
 		public override void Render()
 		{
 			base.Render();
 			InitRender();	
 
-			int [] choicesIDs = CurrSubjectAnswer.ChoicesIDs;
+			// the saved choices, plus the ranks of answers that were hidden meanwhile
+			int [] choicesIDs = RestoreOrder(CurrSubjectAnswer.ChoicesIDs);
 			if( choicesIDs != null)
 			{
 				Answer tmpAns;
@@ -86,7 +110,7 @@
 			// add items that were not selected before
 			foreach (Answer anOption in Answers)
 			{
-				// The IndexOf test stops a saved answer from being listed twice.
+				// The IndexOf test stops a saved or remembered answer from being listed twice.
 				if((choicesIDs == null || Array.IndexOf(choicesIDs, anOption.ID) == -1) && !InvisibleAnswerIndices.Contains(anOption.Index))
 				{
 					mListViewRating.AddItem(anOption.FinalText, anOption.ID, anOption.NotSelectable);
@@ -143,8 +167,86 @@
 		/// </summary>
 		private void CollectRating()
 		{	
-			CurrSubjectAnswer.ChoicesIDs = mListViewRating.Tags;
+			int[] shownIDs = mListViewRating.Tags;
+
+			// Hidden answers are kept in the remembered order only, never in ChoicesIDs.
+			mFullOrder = MergeHidden(mFullOrder, shownIDs);
+			mStoredOrder = shownIDs;
+			mOrderOwner = CurrSubjectAnswer;
+
+			CurrSubjectAnswer.ChoicesIDs = shownIDs;
 			CurrSubjectAnswer.ScaleID = LogicQuestion.ScaleID;
+		}
+
+		/// <summary>
+		/// Returns the remembered order if it still belongs to the saved choices. Otherwise the
+		/// memory starts again from the saved choices, which are returned as they are.
+		/// </summary>
+		private int[] RestoreOrder(int[] inSavedIDs)
+		{
+			if(!object.ReferenceEquals(mOrderOwner, CurrSubjectAnswer) ||
+				!IsSameOrder(inSavedIDs, mStoredOrder))
+			{
+				mFullOrder = inSavedIDs;
+			}
+
+			return mFullOrder;
+		}
+
+		/// <summary>
+		/// Hidden answers keep their slot of the previous order, and the shown ones fill the
+		/// other slots in their current order.
+		/// Example: previous 3,1,2 and shown 2,3 give 2,1,3.
+		/// </summary>
+		private static int[] MergeHidden(int[] inPreviousIDs, int[] inShownIDs)
+		{
+			if(inShownIDs == null)
+			{
+				inShownIDs = new int[0];
+			}
+
+			ArrayList merged = new ArrayList();
+			int nextShown = 0;
+
+			if(inPreviousIDs != null)
+			{
+				foreach (int previousID in inPreviousIDs)
+				{
+					if(Array.IndexOf(inShownIDs, previousID) == -1)
+					{
+						merged.Add(previousID);
+					}
+					else if(nextShown < inShownIDs.Length)
+					{
+						merged.Add(inShownIDs[nextShown++]);
+					}
+				}
+			}
+
+			// shown answers that had no slot yet
+			while (nextShown < inShownIDs.Length)
+			{
+				merged.Add(inShownIDs[nextShown++]);
+			}
+
+			return (int[])merged.ToArray(typeof(int));
+		}
+
+		/// <summary>
+		/// Compares two ID lists item by item; null counts as an empty list.
+		/// </summary>
+		private static bool IsSameOrder(int[] inFirst, int[] inSecond)
+		{
+			int firstLength = (inFirst == null) ? 0 : inFirst.Length;
+			int secondLength = (inSecond == null) ? 0 : inSecond.Length;
+			bool isSame = (firstLength == secondLength);
+
+			for (int i = 0; isSame && i < firstLength; i++)
+			{
+				isSame = (inFirst[i] == inSecond[i]);
+			}
+
+			return isSame;
 		}
 		#endregion Privates
 
